Changing a single sub domain in the imagery description is awkward today. Writing to an element of the sub domain array changes the value but marks nothing, so callers have to build and assign a whole new array by hand. We want callers to be able to add, replace or remove one sub domain, for both the plain and the actual list, and have that property marked. The order of the other entries must hold, an unset list counts as empty, and arrays already handed out must not change. Replacing or removing an entry that is absent reports failure and marks nothing. Whole-array assignment stays as it is.

The setters for SubDomains and ActualSubDomains store the array they are given and then call MarkDirty with the property's own name. That works for assignment, and it is the only moment when anything is marked. The comment in the SubDomains setter admits the consequence: only the reference is kept, so later edits to its elements bypass MarkDirty, and the caller is told to assign a new array instead.

The cause lies in the type rather than in a slip in the setter. An array is mutable and has no way to tell its owner that an element has changed. A string property cannot get into this state, because the only way to change it is to assign it. The two string arrays can, and the mistake is silent: the description holds the new value while nothing has been told about it.

Take a description whose SubDomains is set to an array of "t0" and "t1". The setter runs and MarkDirty receives "SubDomains". If the caller then writes "t2" into element 1 of that array, the stored array reads "t0", "t2", but no setter runs and MarkDirty is not called. Whatever acts on the marks probably goes on using "t1". To get it right the caller has to copy the array, change the copy and assign it, and has to know that this is necessary.

I want that copy, change and assign sequence to live here, beside the setters whose behaviour makes it necessary. Three operations cover what one does to a short list of sub domains: append an entry, put a new value in place of an existing one, and take one out. I offer each for both arrays, since the two properties store and mark in the same way and a caller who fills the actual list meets the same trap.

The alternative the code suggests first is to copy the array when it is assigned or read. I reject it because it does not solve the problem: a caller who edits an element of a copy would then change nothing at all, which is a worse surprise than an unmarked change. It would also break any caller that relies on the two properties holding the same instance, which the ActualSubDomains comment explicitly allows. Changing the property type to some observable collection would be cleaner in theory, but it would break every caller that assigns a string array.

Each operation ends by assigning through the property rather than writing the field and calling MarkDirty itself. The name literal then stays in one place per property, and the statement above the fields, that they change only through their setters, stays true. With the example above, ReplaceSubDomain("t1", "t2") builds a new array of "t0", "t2", assigns it, and MarkDirty receives "SubDomains" exactly once. The call returns true.

Every successful change builds a new array and leaves the old one alone. This matters for the shared case. If SubDomains and ActualSubDomains both point at one array of "t0" and "t1", and the caller appends "t2" to the plain list, SubDomains becomes a three-entry array and ActualSubDomains still holds the original two. Editing in place would have altered both while marking only one. It also means that code still holding the earlier array does not see it shift underneath.

Replace and remove look an entry up by value, not by index. Callers think in terms of sub domain names, and an index would need its own range rules. The lookup uses Array.IndexOf, which compares strings exactly, so "T1" does not match "t1". That suits a class that normalizes nothing on assignment. When a value occurs twice, only the first occurrence is affected, and the doc comments say so.

A missing entry needs a clear answer. RemoveSubDomain("t9") on "t0", "t1" returns false, assigns nothing and marks nothing, because nothing has changed. I prefer that to an exception, since asking for an entry to be gone when it already is gone is hardly an error. The private helpers signal the case by returning null, which cannot be confused with a result: a successful replace or remove always yields an array, even if it is an empty one.

A list that has never been assigned is null, and the parameterless constructor is how the metadata side creates these objects, so that is a perfectly normal starting state. Appending "t0" to it gives a one-entry array. Replacing or removing in it returns false, which requires a check before Array.IndexOf, since that method throws on a null array. In the other direction, removing the only entry leaves an empty array rather than null. The caller has emptied a list, which is not the same as never having set one, and turning it back into null would blur that.

Null entries are passed through as they are, in keeping with setters that store whatever they receive. Appending null stores a null element, and removing null takes out the first null element if there is one. Replacing an entry with an equal value still assigns and marks, just as assigning an equal array does through the setter. I do not want the single-entry route to be stricter than the whole-array route beside it.

Order deserves care in the remove helper. The tile source may well pick a sub domain by position, though that still has to be checked, so the remaining entries should keep their sequence. Two Array.Copy calls do this: one for the entries before the match and one for those after it. Removing the last entry makes the second copy zero elements long, starting at the end of both arrays, which Array.Copy accepts. Removing "t0" from "t0", "t1", "t2" gives "t1", "t2".

The comments have to follow. The advice in the SubDomains setter names assignment as the only remedy, which is no longer the whole story. The ActualSubDomains comment should say what happens to a shared instance when one entry changes. The opening comment and the note above the fields should mention that the single-entry route goes through the setters too. Writing directly to an element still goes unmarked, so that warning stays.

Tests should pin down, for both lists, the resulting contents and the number and name of marks after each operation. They should cover a null list, a missing entry, a duplicate, removal at the first and last position, and removal of the only entry. One test should assign the same array to both properties, change one, and check that the other still returns the original instance with its original contents. Another should confirm that assigning a whole array, including the same one again, marks as it does today.

@@ -4,7 +4,9 @@
  * property's own name to the inherited MarkDirty. The Type string ties this class to the metadata
  * and constructor that BingMapsMapImageryDescriptionMetadata registers under the same key. No
  * setter validates, normalizes or compares its value, so any value, including null or a repeat of
- * the current one, is stored and marked.
+ * the current one, is stored and marked. Entries of SubDomains and ActualSubDomains can also be
+ * added, replaced or removed one at a time; each such change builds a new array and assigns it
+ * through the setter, so it is marked like any other assignment.
  */
 using System;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Backing fields start as false or null and change only through their setters; nothing
-        /// here derives an Actual field from its plain counterpart.
+        /// here derives an Actual field from its plain counterpart. The methods that change a
+        /// single sub domain assign through those setters as well.
         /// </summary>
         private bool _isInitialized;
         private bool _isDeferredLoad;
@@ -112,10 +115,51 @@
             set
             {
                 // Only the array reference is kept, so later edits to its elements bypass
-                // MarkDirty; assign a new array to have the change marked.
+                // MarkDirty. To have a change marked, assign a new array or change one entry
+                // with AddSubDomain, ReplaceSubDomain or RemoveSubDomain.
                 this._subDomains = value;
                 this.MarkDirty("SubDomains");
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to <see cref="SubDomains"/>; a null array counts as empty.
+        /// </summary>
+        public void AddSubDomain(string subDomain)
+        {
+            this.SubDomains = AppendEntry(this._subDomains, subDomain);
+        }
+
+        /// <summary>
+        /// Replaces the first entry of <see cref="SubDomains"/> that equals the old value.
+        /// Returns false, and marks nothing, when there is no such entry.
+        /// </summary>
+        public bool ReplaceSubDomain(string oldSubDomain, string newSubDomain)
+        {
+            string[] updated = ReplaceEntry(this._subDomains, oldSubDomain, newSubDomain);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            this.SubDomains = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry of <see cref="SubDomains"/> that equals the given value.
+        /// Returns false, and marks nothing, when there is no such entry.
+        /// </summary>
+        public bool RemoveSubDomain(string subDomain)
+        {
+            string[] updated = RemoveEntry(this._subDomains, subDomain);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            this.SubDomains = updated;
+            return true;
         }
 
         /// <inheritdoc cref="Win.DataVisualization.IBingMapsMapImagery.ActualSubDomains"/>
@@ -126,10 +170,51 @@
             set
             {
                 // Kept separately from SubDomains; the two arrays may differ or be the same
-                // instance, as callers assign them.
+                // instance, as callers assign them. Changing one entry through the methods below
+                // gives this property a new array, so a shared instance is left as it was.
                 this._actualSubDomains = value;
                 this.MarkDirty("ActualSubDomains");
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to <see cref="ActualSubDomains"/>; a null array counts as empty.
+        /// </summary>
+        public void AddActualSubDomain(string subDomain)
+        {
+            this.ActualSubDomains = AppendEntry(this._actualSubDomains, subDomain);
+        }
+
+        /// <summary>
+        /// Replaces the first entry of <see cref="ActualSubDomains"/> that equals the old value.
+        /// Returns false, and marks nothing, when there is no such entry.
+        /// </summary>
+        public bool ReplaceActualSubDomain(string oldSubDomain, string newSubDomain)
+        {
+            string[] updated = ReplaceEntry(this._actualSubDomains, oldSubDomain, newSubDomain);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            this.ActualSubDomains = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry of <see cref="ActualSubDomains"/> that equals the given value.
+        /// Returns false, and marks nothing, when there is no such entry.
+        /// </summary>
+        public bool RemoveActualSubDomain(string subDomain)
+        {
+            string[] updated = RemoveEntry(this._actualSubDomains, subDomain);
+            if (updated == null)
+            {
+                return false;
+            }
+
+            this.ActualSubDomains = updated;
+            return true;
         }
 
         /// <inheritdoc cref="Win.DataVisualization.IBingMapsMapImagery.BingImageryRestUri"/>
@@ -195,5 +280,49 @@
                 this.MarkDirty("ImageryStyle");
             }
         }
+
+        // The helpers below never write to the source array, because callers may still hold it or
+        // have assigned it to both sub domain properties.
+        private static string[] AppendEntry(string[] source, string entry)
+        {
+            int count = source == null ? 0 : source.Length;
+            string[] result = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(source, result, count);
+            }
+
+            result[count] = entry;
+            return result;
+        }
+
+        // Returns null when the source is null or has no entry equal to oldEntry.
+        private static string[] ReplaceEntry(string[] source, string oldEntry, string newEntry)
+        {
+            int index = source == null ? -1 : Array.IndexOf(source, oldEntry);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string[] result = (string[])source.Clone();
+            result[index] = newEntry;
+            return result;
+        }
+
+        // Returns null when nothing matches; removing the only entry gives an empty array.
+        private static string[] RemoveEntry(string[] source, string entry)
+        {
+            int index = source == null ? -1 : Array.IndexOf(source, entry);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string[] result = new string[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
     }
 }
